When a row's server call reports back through OnDataModify (for example after a friend is removed or changed), the friend list always jumps back to the top. Someone working far down a long list loses their place after every action and has to scroll back again. After a data change the list should stay where it is, showing the same part of the list with fresh data. If the list has shrunk so much that the current position no longer fits, it should settle on the last full page rather than leaving empty rows. Opening the panel should still start at the top.

Today OnEnable and OnDataModify both call OpenScrollView with only a flag for whether the list is non-empty. The non-empty branch always sets start to 0, rebinds the rows, and sets panelTrans.localPosition and myPanel.clipOffset back to zero. That is right when the panel opens. It is wrong when a single row's server call finishes, because the reader is thrown back to the first friend no matter how far they had scrolled. FriendButt rows seem to be the ones that trigger OnDataModify, so this happens right after the user acts on a row that was in view.

The reset is not arbitrary, though. It also covers the case where the list has shrunk. With 10 friends, flipDown lets start reach 2, because 2 + 8 >= 10 stops it there. If one friend is removed and start were simply kept at 2, SetDataToButton would bind friends 2 to 8 to rows 0 to 6 and call disable on row 7. That leaves a blank row at the bottom even though there is an earlier friend that could fill the page. So keeping the position has to clamp start to the last full page, which is the friend count minus buttons.Length, and never less than 0.

Clamping start alone would make the content jump, because every row would suddenly show a friend one or more places earlier. flipUp already shows how to keep the content still when start goes back by one. It adds one rowHeight to panelTrans.localPosition and takes one rowHeight off myPanel.clipOffset. To pull start back by n rows I do the same move with n times rowHeight. The friends that stay in the list then keep their screen places, and the rows below close the gap.

I give OpenScrollView a second flag that says whether to keep the position. OnEnable passes false, so opening the panel still starts at the top. OnDataModify passes true. The keep path runs only when m_IsHaveData was already true before the call. If the panel was showing the empty message, there is no earlier position to keep, and the full reset is correct. The empty branch stays as it is. I put the clamping in a small private method right after OpenScrollView rather than inside the branch, so OpenScrollView stays readable. The file already uses UnityEngine, so Mathf.Max is available without a new import. I also have to correct the header comment. It now says the reset happens both on enable and on OnDataModify, and that will no longer be true.

An alternative is to save the position before the reset and scroll back to it afterwards. But OpenScrollView would first throw the rows and clip offset away and then rebuild them through several flips, while Update fires only one flip per frame. Adjusting start and the offsets in place is more direct, and it reuses the same row maths as flipUp.

Two examples. With 10 friends and start at 2 (panel scrolled to the end), removing one friend leaves 9. Today the result is start 0 with position and clipOffset at zero. With the new code lastStart is 1 and the backward step is 1, so start becomes 1, the panel's y grows by 90 and clipOffset.y drops by 90. Rows 0 to 7 show friends 1 to 8 at the places they held before. With 30 friends and start at 5, removing one leaves 29 and lastStart is 21. The step is negative, so nothing moves: start stays 5, the rows are rebound and the view stays put. A growing list behaves the same way, since start is never above the new limit.

Edge cases. If the list drops to 8 or fewer friends, lastStart is 0, start goes to 0 and the panel is shifted back by the old start times rowHeight. Any spare rows are disabled by SetDataToButton, as now. The shifted panel may then sit below the content's top. The scroll view probably pulls that back into bounds itself, and Update cannot flip up because start is 0. An empty list still takes the else branch and shows m_emptyDataMessage.

A test should scroll through flipDown to the last page, remove one entry, call OnDataModify, and check two things: that buttons[0] shows the friend at the clamped start, and that clipOffset.y went down by exactly one rowHeight. A second case should call OnDataModify on a long list with an early start and check that start and the first row's name do not change. Re-enabling the panel should still put buttons[0] on the first friend and clipOffset at zero.

@@ -1,9 +1,10 @@
 /*
  * Shows the friend list in a pool of eight reused FriendButt rows. Update watches the scroll: past
  * 1.8 rows it moves start one entry forward and rebinds every row, and below half a row it moves
- * back. Each move shifts the panel and its clip offset by one row. OpenScrollView resets to the
- * top or shows the empty message, both on enable and when a row's server call reports back through
- * OnDataModify.
+ * back. Each move shifts the panel and its clip offset by one row. On enable OpenScrollView resets
+ * to the top or shows the empty message. When a row's server call reports back through
+ * OnDataModify, the current rows are kept instead, with start pulled back to the last full page
+ * if the list has shrunk.
  */
 using UnityEngine;
 using ZallaDexLogin;
@@ -39,7 +40,7 @@
 
   void OnEnable()
   {
-    OpenScrollView(GameServer.FriendList.Length > 0);
+    OpenScrollView(GameServer.FriendList.Length > 0, false);
   }
 
   void OnDisable()
@@ -108,22 +109,31 @@
   //== DataModify
   public void OnDataModify()
   {
-    OpenScrollView(GameServer.FriendList.Length > 0);
+    // A row's server call should not throw the reader back to the top of a long list.
+    OpenScrollView(GameServer.FriendList.Length > 0, true);
   }
 
-  private void OpenScrollView(bool iOpen)
+  private void OpenScrollView(bool iOpen, bool iKeepPosition)
   {
     if (iOpen)
     {
+      bool keep = iKeepPosition && m_IsHaveData;
       m_IsHaveData = true;
       m_DataScrollView.SetActive(true);
       m_emptyDataMessage.SetActive(false);
 
-      start = 0;
-      SetDataToButton();
+      if (keep)
+      {
+        KeepScrollPosition();
+      }
+      else
+      {
+        start = 0;
+        SetDataToButton();
 
-      panelTrans.localPosition = new Vector3(0f, 0f, 0f);
-      myPanel.clipOffset = new Vector2(0f, 0f);
+        panelTrans.localPosition = new Vector3(0f, 0f, 0f);
+        myPanel.clipOffset = new Vector2(0f, 0f);
+      }
     }
     else
     {
@@ -131,6 +141,22 @@
       m_DataScrollView.SetActive(false);
       m_emptyDataMessage.SetActive(true);
     }
+  }
+
+  private void KeepScrollPosition()
+  {
+    // If the list has shrunk, start may now leave empty rows at the bottom. Pull it back to the
+    // last full page and move the panel the way flipUp does, so the remaining friends stay in place.
+    int lastStart = Mathf.Max(0, GameServer.FriendList.Length - buttons.Length);
+    int back = start - lastStart;
+    if (back > 0)
+    {
+      start = lastStart;
+      panelTrans.localPosition += new Vector3(0, rowHeight * back, 0);
+      myPanel.clipOffset -= new Vector2(0, rowHeight * back);
+    }
+
+    SetDataToButton();
   }
 
   public void OnToSearchButtonClick()
